The attendance key menu in the reconciliation editor offers every key in the same way. Nothing on a menu entry says whether its key is already assigned to the attendance being edited, so a menu template has nothing to highlight, and a key tucked away in the submenu is even harder to spot. Whoever builds the menu should be able to state which keys are assigned, for a primary and a secondary key alike. Matching entries should then be recognisable, and so should a submenu that contains one. Menus built the way they are today must keep working, with nothing marked.

A menu entry for an attendance key carries an ID, two colours, a symbol and a command, and the shared base adds a Caption. All of that describes the key itself. None of it describes how the key relates to the attendance the user is working on, so a template that wants to tick or highlight the present choice has no property to bind to. The gap lies in the item model, and that is where I want to close it.

The editor assigns a chosen entry's key either as the primary or as the secondary key of the current attendance. Up to two entries can therefore be the present choice at once. A single "current ID" would be too narrow, so I take a sequence of IDs. The caller collects whichever of the two are set and passes them. An empty sequence is the natural way to say that nothing is assigned yet.

I add this as a second constructor on AwMenuItemViewModel that chains to the existing one, and not as an optional parameter. Callers create these items inside a Select lambda with two arguments. If the source behind that lambda is a queryable, the lambda becomes an expression tree, and C# does not accept a call there that leaves out an optional argument. Whether it is queryable would have to be checked, but an overload makes the question irrelevant: the two-argument call resolves exactly as it does now.

The flag itself, IsAssigned, belongs on MenuItemViewModelBase as a virtual property that returns false. A menu is a list of mixed entry types, and a template or style applied to all of them should find the property on each one. Header and static entries have no key, so false is the right answer for them and they need no code of their own. Only the key entry and the submenu override it.

In the key entry the override is a get-only property set once in the new constructor, from whether the sequence contains the ID. By the time that line runs, the chained constructor has filled ID. Take an entry whose key has ID 7 on an attendance with keys 3 and 7. Today it exposes ID 7 with its caption, colours, symbol and command and nothing that says whether the key is assigned. With the IDs 3 and 7 passed in, IsAssigned is true, while an entry for key 5 gets false. Built with two arguments, the entry for key 7 also reports false, because the override keeps its default.

The submenu needs its own answer, since its children are hidden until it is opened. It reports true as soon as any child does. With children for keys 5 and 7 and the same two assigned IDs it is true; with only key 5 below it, false. Because the question goes through the base property, a submenu inside a submenu answers for its own children without extra code.

I compute the submenu's value on each read and do not store it in the constructor. Items has a public setter, so a stored flag could go stale when the children are replaced. Items may also be a lazy sequence that creates fresh entries every time it is walked. That is harmless here, because each entry receives its mark while it is being constructed. It is also the reason I reject a method that walks a finished menu and sets marks afterwards: on a lazy sequence those marks would land on objects the menu never displays. Items could be null as well, and a property read by a binding should not throw for that, so null counts as no assigned child.

The mark is a snapshot. If the user picks another key while the same menu objects stay alive, the flags keep their old values until the menu is built again. I prefer that to a settable property with change notification, because these are display items and the relation is known when they are created. The comment on the property has to say so, otherwise somebody will wait for an update that never comes. A second trap is that the property has no setter, while a menu item's IsChecked binds two-way by default in WPF. A template has to bind it one-way, and the base comment should mention this.

Beyond that, the change needs the System.Linq import for Contains and Any, and the comment at the top of the file should mention the new flag next to Caption. The editor still has to pass the assigned IDs, and a template has to use the flag, before a user sees any difference. Until then every entry reports false.

Tests should pin down that an entry built with two arguments is unmarked, and that one built with IDs is marked only when its own ID is among them. They should cover two marked entries in one menu and an empty sequence. For the submenu I would check one marked child, no marked child, a marked child one level deeper, null Items, and a lazy Select as the source.

@@ -4,10 +4,13 @@
  * item. AwSubMenuItemViewModel groups further items under a fixed caption. HeaderMenuItemViewModel
  * holds a back-reference to the editor. StaticMenuItemViewModel pairs an icon key and a caption
  * with a parameterless command. All of them derive from MenuItemViewModelBase, which supplies
- * Caption and turns change tracking off.
+ * Caption and turns change tracking off. It also supplies IsAssigned, which tells a template
+ * whether an entry stands for a key that the edited attendance already has. Only attendance keys
+ * and the submenus that contain them can be assigned.
  */
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,6 +63,29 @@
             this.Command = Command;
         }
 
+        /// <summary>
+        /// Creates the item and also records whether its key is among the given IDs of the keys
+        /// that are already assigned to the edited attendance. An attendance can have a primary
+        /// and a secondary key, so several items of one menu may be marked. An empty sequence
+        /// means that no key is assigned yet.
+        /// </summary>
+        public AwMenuItemViewModel(
+            data.EntityClasses.Anwesenheitsschluessel Key,
+            RelayCommand<AwMenuItemViewModel> Command,
+            IEnumerable<int> AssignedKeyIDs)
+            : this(Key, Command)
+        {
+            // The chained constructor has already copied the ID out of the key.
+            IsAssigned = AssignedKeyIDs.Contains(ID);
+        }
+
+        /// <summary>
+        /// Determined once at construction. It does not follow later assignments, so the menu has
+        /// to be built again after another key has been chosen. Items created without assigned
+        /// IDs are never marked.
+        /// </summary>
+        public override bool IsAssigned { get; }
+
         public int ID { get; set; }
         public string Foreground { get; set; }
         public string Background { get; set; }
@@ -78,6 +104,13 @@
         }
 
         public IEnumerable<MenuItemViewModelBase> Items { get; set; }
+
+        /// <summary>
+        /// True if any child is assigned, so that the closed submenu can show that an assigned key
+        /// lies beneath it. This is worked out on every read, because Items can be replaced.
+        /// Nested submenus answer for their own children.
+        /// </summary>
+        public override bool IsAssigned => Items?.Any(x => x.IsAssigned) == true;
     }
 
     public class HeaderMenuItemViewModel : MenuItemViewModelBase
@@ -94,6 +127,13 @@
     public abstract class MenuItemViewModelBase : ViewModelBase
     {
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry stands for a key that the edited attendance already has. It is
+        /// defined here so that one template can bind to it for every entry type. Entries without
+        /// a key are never assigned. There is no setter, so bindings have to be one-way.
+        /// </summary>
+        public virtual bool IsAssigned => false;
 
         /// <summary>
         /// Change tracking is off for every menu item type, because they only carry display data
